The device and plot style lists offered for printing always come back in one alphabetical run. The built-in defaults for each platform are written in a deliberate order, but that order is lost, so a print dialog cannot show the usual choices at the top without keeping its own copy of them. Callers should be able to ask, for a given platform, for a list that opens with the defaults as written and continues with the other installed names alphabetically. Both forms must hold the same names and spellings, and existing calls must return exactly what they do today.

Both list methods do the same thing today. They put the platform's default names into a case-insensitive HashSet, add the installed names the services report, and finish with an OrderBy over the whole set. That last step is the cause of the problem: whatever sequence the defaults have when they go in, nothing of it survives.

The sequence does look meant. The comment on the DynamicTch and ZwCad devices says those lists lead with their profile device name, which is a statement about position. The AutoCad plot styles start with monochrome.ctb and then acad.ctb, which is not alphabetical either. Someone has arranged these, and the arrangement never reaches a caller.

A concrete case for AutoCad plot styles: suppose the style service reports Monochrome.ctb and A1.ctb. The defaults are monochrome.ctb, acad.ctb and grayscale.ctb. Under the present lines the installed Monochrome.ctb adds nothing, A1.ctb joins the set, and the caller receives A1.ctb, acad.ctb, grayscale.ctb, monochrome.ctb. The style written first comes out last.

With the new ordering requested, the same input gives monochrome.ctb, acad.ctb, grayscale.ctb, A1.ctb. The names are the same four, the default's lower-case spelling of monochrome.ctb is still the one kept, and only the arrangement differs. Without that request the result is the same A1-first list as before.

Devices show the same effect. YC_CAD_输出PDF.pc3 is the first AutoCad default, yet DWG To PDF.pc3, written two places later, sorts ahead of it simply because D comes before Y. An installed device whose name starts with A would go ahead of both. In the defaults-first arrangement YC_CAD_输出PDF.pc3 opens the list whatever else is installed.

I want the choice to be explicit at the call, so I am adding a small public enum, SmartPrintAssetOrder, with Alphabetical and DefaultsFirst, and an overload of each method that takes it. A bool would be shorter, but a bare true after the platform argument tells a reader nothing. Alphabetical is the first member, so the enum's zero value means today's behaviour.

I prefer overloads to an optional parameter on the existing methods. The host services for AutoCAD, GstarCAD and ZWCAD call these methods with only a platform, and an optional parameter would alter the signature they are compiled against. With overloads, the platform-only methods stay as they are and simply pass Alphabetical on. The parameterless ones need no change at all.

Another route would be to expose the default names and let each dialog do its own arranging. That would push the case-insensitive matching and the blank check out to every caller, and each would have to get the spelling rule right again. The catalog already has both halves in hand at the moment it merges them, so this is the place to decide the order.

The merge itself needs a little care. It would be tempting to keep the HashSet and skip the sort, since the defaults go in first, but a HashSet does not promise to enumerate in insertion order. I therefore use the set only to decide whether a name is new and collect the accepted names in two lists, one for defaults and one for the remaining installed names. DefaultsFirst sorts only the second list and appends it; Alphabetical sorts the two together.

Since the two public methods would otherwise need the same extended body twice, the merge moves into one private helper, MergeNames. Each method keeps what is its own: which defaults to use, and the AutoCad check that selects the service's platform-less method. The defaults are still obtained before the installed names, so the calls to the services happen in the same sequence as now.

The alphabetical result has to be identical, not merely similar. The same comparer decides both uniqueness and sorting, so no two names left after the merge compare as equal, and the sort has no ties that could fall differently because of the two lists. Installed names are still added without a blank check, and blank defaults are still dropped. That last rule matters most in the new order, because a blank profile device name on ZwCad or DynamicTch would otherwise sit at the very top of the list.

One limit should be understood. The defaults are offered whether or not the services report them as installed, and that holds in both arrangements. So the first entry under DefaultsFirst is the preferred name, not a promise that the device or style exists on the machine. Filtering by what is installed would change which names are offered, which is a separate question, and I leave it alone.

Several comments need to follow the code. The header says the result is sorted, which is now only the default behaviour. The remark that the callers drop a blank profile name should point to the helper. The two AutoCad arrays also deserve a short note that their order is now returned to callers, because until now someone could reshuffle them with no effect on the output and might reasonably assume that is still so.

Tests should pin the platform-only overload and the explicit Alphabetical call to equal sequences for each platform, and check that DefaultsFirst holds the same names as Alphabetical. For AutoCad styles the first three entries should be monochrome.ctb, acad.ctb and grayscale.ctb, with anything after them in case-insensitive order. Cases with a blank profile name, and with an installed name that differs from a default only in case, are worth having too. They probably need control over what the asset services report, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the device (.pc3) and plot style (.ctb) name lists offered for printing on a given CAD
  * platform. Each list starts from a hard-coded default set for that platform and adds the names
  * SmartPrintPlotterAssetService or SmartPrintStyleAssetService report as installed. Duplicates
- * that differ only in case are removed, and the result is sorted without regard to case. The
+ * that differ only in case are removed. By default the result is sorted without regard to case; on
+ * request the defaults lead in the order they are written here, followed by the other names. The
  * parameterless overloads act for AutoCad, and for AutoCad the installed names come from the
  * services' platform-less methods rather than their platform overloads.
  */
@@ -13,6 +14,21 @@
 
 namespace Bribevo.Core.Printing
 {
+    /// <summary>
+    /// How SmartPrintAssetCatalog arranges the names it returns.
+    /// </summary>
+    public enum SmartPrintAssetOrder
+    {
+        /// <summary>All names in one alphabetical run, without regard to case.</summary>
+        Alphabetical,
+
+        /// <summary>
+        /// The platform's defaults in the order they are written, then the remaining installed
+        /// names alphabetically. A default leads even when it is not reported as installed.
+        /// </summary>
+        DefaultsFirst
+    }
+
     public static class SmartPrintAssetCatalog
     {
         /// <summary>
@@ -21,6 +37,7 @@
         /// </summary>
         private static readonly string[] DefaultDevices = new[]
         {
+            // SmartPrintAssetOrder.DefaultsFirst returns this order, so keep preferred names first.
             "YC_CAD_输出PDF.pc3",
             "YC_输出PDF.pc3",
             "DWG To PDF.pc3",
@@ -35,6 +52,7 @@
         /// </summary>
         private static readonly string[] DefaultPlotStyles = new[]
         {
+            // SmartPrintAssetOrder.DefaultsFirst returns this order, so keep preferred names first.
             "monochrome.ctb",
             "acad.ctb",
             "grayscale.ctb"
@@ -47,31 +65,20 @@
 
         public static IReadOnlyList<string> GetAvailableDevices(HostCadPlatform platform)
         {
-            // Defaults go in first, so when an installed name differs only in case, the default's
-            // spelling is the one kept and returned: with ZwCad's default Monochrome.ctb present,
-            // an installed monochrome.ctb adds nothing.
-            var map = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in GetDefaultDevices(platform))
-            {
-                // Blank defaults are dropped here, which matters for the profile device name that
-                // some platforms insert; installed names below are added without this check.
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    map.Add(item);
-                }
-            }
-
+            return GetAvailableDevices(platform, SmartPrintAssetOrder.Alphabetical);
+        }
+
+        /// <summary>
+        /// Returns the same device names as the platform-only overload, arranged by order.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableDevices(HostCadPlatform platform, SmartPrintAssetOrder order)
+        {
+            var defaults = GetDefaultDevices(platform);
             var installed = platform == HostCadPlatform.AutoCad
                 ? SmartPrintPlotterAssetService.GetInstalledDeviceNames()
                 : SmartPrintPlotterAssetService.GetInstalledDeviceNames(platform);
 
-            foreach (var item in installed)
-            {
-                map.Add(item);
-            }
-
-            // ToList copies the set into a new list, so each call returns its own list.
-            return map.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToList();
+            return MergeNames(defaults, installed, order);
         }
 
         public static IReadOnlyList<string> GetAvailablePlotStyles()
@@ -81,25 +88,64 @@
 
         public static IReadOnlyList<string> GetAvailablePlotStyles(HostCadPlatform platform)
         {
-            var map = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in GetDefaultPlotStyles(platform))
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    map.Add(item);
-                }
-            }
-
+            return GetAvailablePlotStyles(platform, SmartPrintAssetOrder.Alphabetical);
+        }
+
+        /// <summary>
+        /// Returns the same plot style names as the platform-only overload, arranged by order.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailablePlotStyles(HostCadPlatform platform, SmartPrintAssetOrder order)
+        {
+            var defaults = GetDefaultPlotStyles(platform);
             var installed = platform == HostCadPlatform.AutoCad
                 ? SmartPrintStyleAssetService.GetAvailableStyleNames()
                 : SmartPrintStyleAssetService.GetAvailableStyleNames(platform);
 
+            return MergeNames(defaults, installed, order);
+        }
+
+        private static IReadOnlyList<string> MergeNames(
+            IEnumerable<string> defaults,
+            IEnumerable<string> installed,
+            SmartPrintAssetOrder order)
+        {
+            // Defaults go in first, so when an installed name differs only in case, the default's
+            // spelling is the one kept and returned: with ZwCad's default Monochrome.ctb present,
+            // an installed monochrome.ctb adds nothing. The set only detects duplicates; the lists
+            // hold the names, because a HashSet does not promise to keep insertion order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var leading = new List<string>();
+            foreach (var item in defaults)
+            {
+                // Blank defaults are dropped here, which matters for the profile device name that
+                // some platforms insert; installed names below are added without this check.
+                if (!string.IsNullOrWhiteSpace(item) && seen.Add(item))
+                {
+                    leading.Add(item);
+                }
+            }
+
+            var others = new List<string>();
             foreach (var item in installed)
             {
-                map.Add(item);
-            }
-
-            return map.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToList();
+                if (seen.Add(item))
+                {
+                    others.Add(item);
+                }
+            }
+
+            // ToList builds a new list in both cases, so each call returns its own list.
+            if (order == SmartPrintAssetOrder.DefaultsFirst)
+            {
+                return leading
+                    .Concat(others.OrderBy(item => item, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return leading
+                .Concat(others)
+                .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static IEnumerable<string> GetDefaultDevices(HostCadPlatform platform)
@@ -118,8 +164,8 @@
                         "AutoCAD PDF (High Quality Print).pc3",
                         "DWF6 ePlot.pc3"
                     };
-                // DynamicTch and ZwCad lead with their profile device name; the callers drop it
-                // when it is blank.
+                // DynamicTch and ZwCad lead with their profile device name; MergeNames drops it
+                // when it is blank, so the next default then leads.
                 case HostCadPlatform.DynamicTch:
                     return new[]
                     {
